The popup manager has no way to let go of a window. Once a panel has been popped up, hidden or marked with an exemption (don't close, don't hide, no popup message, allowed beside the main view), the manager keeps that reference for good. The wrapper map is static, and there is no call that undoes any of those marks. Panels that are destroyed or reused therefore leave stale entries behind, and later restores can trip over them. Callers need to withdraw each exemption on its own, and to release a window from all of the manager's bookkeeping before they destroy it.

The manager builds up state per window in several places. The static displayObjects map gets a wrapper the first time a GameObject is popped up. showing holds open IPanel windows, and the stack holds windows that HiddenWindow pushed aside. Four hash sets hold exemptions. notCloseList is filled from the dontClose argument of PopUpWindow. notHiddenList is filled by AddDontHidden, notHiddenEffectList by AddDontHiddenEffect, and OnleyMainShowingHS by AddToOnlyMainShowing. Each of the four sets and the displayObjects map only ever grows. No member takes an entry out of a set, and nothing takes a GameObject out of displayObjects.

That gives two concrete gaps. The first is that an exemption is permanent. A panel popped up once with dontClose stays immune to CloseAll and CloseShowingPanelOrTip for the rest of the session, even if a later caller pops it up without dontClose. The same holds for the other three sets. BasePanel passes showOnly and dontClose straight through to PopUpWindow, so a base panel that sometimes wants dontClose and sometimes not cannot express the second case today.

The second gap is that a window cannot be forgotten. If a panel is destroyed while it sits on the hidden stack, the stack still holds it. As far as I read the restore path, the next close with back set would pop that entry and ask it for components, and Unity would throw because the object is gone. Because displayObjects is static, it also keeps every wrapper alive across all uses of the singleton.

For the first gap I want removal counterparts that mirror the existing Add methods exactly. They take the same GameObject parameter, use the same Contains check before touching the set, and carry the same terse Chinese summary style. That means RemoveDontHidden, RemoveDontHiddenEffect and RemoveFromOnlyMainShowing, plus RemoveDontClose for notCloseList. notCloseList has no public Add, so I name its counterpart after the dontClose argument that fills it. I do not want PopUpWindow to start clearing notCloseList whenever dontClose is false. Existing callers rely on a dontClose given once sticking around, and changing that default would silently change what CloseAll closes.

For the second gap I want a single ReleaseWindow(GameObject) that takes a window out of everything. I prefer one call over asking callers to combine CloseWindow with the four removals. Callers have no way to reach the stack or the static map, so a combination could never be complete. The call does four things. If the window is still popped up or still in showing, it is closed with back set to false, which is the same flag HiddenWindow uses. That way releasing never restores a stacked window and never sends the root back to the main view; it only drops the one window. The window is then taken off the stack, removed from all four sets, and finally its wrapper is dropped from displayObjects.

Stack<T> has no remove operation, so the stack is rebuilt. ToArray returns the entries from top to bottom, so I clear the stack and push the array back from its last element to its first, skipping the released window. That keeps the relative order of the others. For a stack holding X on top, then Y, then Z, releasing Y gives the array [X, Y, Z]. Pushing Z and then X leaves X on top with Z beneath it, which is the order ShowWindow would have seen apart from Y. I only rebuild when stack.Contains finds the window, so the common case costs nothing.

Order matters inside ReleaseWindow. The close must come before the wrapper is dropped, because CloseWindow finds the wrapper through GetDisplayObject in order to hide it, remove it from windows and take it off popUpLayer. If I dropped the map entry first, CloseWindow would see no wrapper. It would skip the layer removal and the CloseWindow message, leaving a dead child in the popup layer. After the close, the wrapper is no longer in windows or in the layer, so removing it from displayObjects leaves nothing else pointing at it.

I guard against a null argument because GetDisplayObject uses the GameObject as a dictionary key, and a null key throws. Unity's overloaded equality also makes a destroyed object compare equal to null. That is why the summary asks callers to release a window before destroying it, for example from OnDestroy, where the object is still alive. A caller that releases after Destroy simply gets a no-op instead of an exception deep inside the wrapper code.

Here is an example of the crash case. showing holds A and B, A was popped up with dontClose, and C was hidden onto the stack. Today, if C is destroyed and then CloseWindow(B) runs with back true, the stack is not empty and its top is C rather than B. The restore therefore goes for the destroyed C. With ReleaseWindow(C) called before the destroy, the stack is empty afterwards. CloseWindow(B) then finds an empty stack while showing still holds A, so it neither restores nor sends ShowMainForMessage. It shows the last remaining window and returns false.

A second example is the exemption. A popped up with dontClose sits in notCloseList, so CloseAll skips it today no matter what. After RemoveDontClose(A), CloseAll closes A like any other window. One edge deserves mention. PopUpWindow only adds to notCloseList when the window is not already in showing. If A is still open when RemoveDontClose is called, popping it up again with dontClose will not restore the exemption until A has been closed once. I think that is acceptable and consistent with how the flag is applied today, and I note it here rather than changing PopUpWindow.

Some behaviour stays the same. Releasing a window that was never popped up leaves showing, windows, the layer and the root untouched, because the close is skipped. IsPopUp returns false for a released window, since GetDisplayObject now yields null. Its summary about closed windows keeping their wrapper is still accurate for ordinary closes. A released window that is popped up again simply gets a fresh wrapper, because PopUpWindow creates one whenever the lookup comes back null. RemoveDontHidden while HiddenAllWindows is in effect does not move the window back. It only means the next HiddenAllWindows will move it, and ReshowAllWindows resets every open window anyway.

Several comments need to follow the change. The header describes the hash sets as one-way exemptions, and the displayObjects summary says only that entries are created in PopUpWindow. The set summaries say which Add method fills each set. I extend each of these to name the new counterpart, so none of them implies an entry can never leave. No existing signature changes. DefaultUI's CloseWindow(alertGameObject, false) and BasePanel's PopUpWindow call behave exactly as before, because they touch none of the new members.

A test should pin down the stack order after releasing a middle entry, for example X, Y, Z releasing Y leaving X then Z. It should check that releasing an open window sends CloseWindow to the root but never ShowMainForMessage, even when it was the last one open. It should confirm that IsPopUp is false and GetDisplayObject is null afterwards, that CloseAll closes a window after RemoveDontClose, and that ReleaseWindow(null) returns quietly.

@@ -5,7 +5,8 @@
  * dictionary holds the wrappers currently popped up. The showing list tracks open windows that
  * carry an IPanel component, while hash sets exempt windows from closing, hiding or the popup
  * message. The root receives PopUpWindow, CloseWindow and ShowMainForMessage messages as windows
- * change.
+ * change. Each exemption can be withdrawn again, and ReleaseWindow drops a window from all of this
+ * bookkeeping before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Static, so the GameObject-to-wrapper map is shared by every instance; entries are created in
-    /// PopUpWindow.
+    /// PopUpWindow and dropped only by ReleaseWindow.
     /// </summary>
     private static Dictionary<GameObject, DisplayObject> displayObjects =
         new Dictionary<GameObject, DisplayObject>();
@@ -344,6 +345,18 @@
     }
 
     /// <summary>
+    /// 取消弹出时不发送弹出消息的设置
+    /// </summary>
+    /// <param name="prefabUI"></param>
+    public void RemoveDontHiddenEffect(GameObject prefabUI)
+    {
+        if (notHiddenEffectList.Contains(prefabUI))
+        {
+            notHiddenEffectList.Remove(prefabUI);
+        }
+    }
+
+    /// <summary>
     /// 隐藏窗口
     /// </summary>
     /// <param name="prefabUI"></param>
@@ -406,6 +419,51 @@
                 CloseWindow(gos[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// 释放窗口：从弹出管理中彻底移除该界面
+    /// Call before the window is destroyed (OnDestroy is fine); a null or already destroyed object
+    /// is ignored.
+    /// </summary>
+    /// <param name="prefabUI"></param>
+    public void ReleaseWindow(GameObject prefabUI)
+    {
+        if (prefabUI == null)
+        {
+            return;
+        }
+
+        // Closed with back false, like HiddenWindow does, so releasing never restores a stacked
+        // window or sends the root back to the main view. This must run before the wrapper is
+        // dropped, because CloseWindow needs it to leave windows and the popup layer.
+        if (IsPopUp(prefabUI) || showing.Contains(prefabUI))
+        {
+            CloseWindow(prefabUI, false);
+        }
+
+        if (stack.Contains(prefabUI))
+        {
+            // Stack has no removal, so it is rebuilt without the window. ToArray yields the top
+            // first, so pushing from the end keeps the order of the remaining entries.
+            GameObject[] items = stack.ToArray();
+            stack.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != prefabUI)
+                {
+                    stack.Push(items[i]);
+                }
+            }
+        }
+
+        notCloseList.Remove(prefabUI);
+        notHiddenList.Remove(prefabUI);
+        notHiddenEffectList.Remove(prefabUI);
+        OnleyMainShowingHS.Remove(prefabUI);
+
+        // A later PopUpWindow on the same object creates a fresh wrapper.
+        displayObjects.Remove(prefabUI);
     }
 
     /// <summary>
@@ -535,22 +593,25 @@
 
     /// <summary>
     /// Windows passed to PopUpWindow with dontClose; CloseAll and CloseShowingPanelOrTip skip them.
+    /// RemoveDontClose and ReleaseWindow take them out again.
     /// </summary>
     HashSet<GameObject> notCloseList = new HashSet<GameObject>();
 
     /// <summary>
-    /// Filled by AddDontHidden and read only by HiddenAllWindows.
+    /// Filled by AddDontHidden, emptied by RemoveDontHidden and ReleaseWindow, and read only by
+    /// HiddenAllWindows.
     /// </summary>
     HashSet<GameObject> notHiddenList = new HashSet<GameObject>();
 
     /// <summary>
-    /// Filled by AddDontHiddenEffect; windows in it pop up without the PopUpWindow message to the
-    /// root.
+    /// Filled by AddDontHiddenEffect and emptied by RemoveDontHiddenEffect and ReleaseWindow;
+    /// windows in it pop up without the PopUpWindow message to the root.
     /// </summary>
     HashSet<GameObject> notHiddenEffectList = new HashSet<GameObject>();
 
     /// <summary>
-    /// Filled by AddToOnlyMainShowing and read by IsOnlyUIMainShowing.
+    /// Filled by AddToOnlyMainShowing, emptied by RemoveFromOnlyMainShowing and ReleaseWindow, and
+    /// read by IsOnlyUIMainShowing.
     /// </summary>
     HashSet<GameObject> OnleyMainShowingHS = new HashSet<GameObject>();
 
@@ -563,6 +624,30 @@
         if (!notHiddenList.Contains(prefabUI))
         {
             notHiddenList.Add(prefabUI);
+        }
+    }
+
+    /// <summary>
+    /// 取消隐藏所有窗口时不隐藏该界面的设置
+    /// </summary>
+    /// <param name="prefabUI"></param>
+    public void RemoveDontHidden(GameObject prefabUI)
+    {
+        if (notHiddenList.Contains(prefabUI))
+        {
+            notHiddenList.Remove(prefabUI);
+        }
+    }
+
+    /// <summary>
+    /// 取消弹出时的不关闭设置，之后关闭所有窗口时会关闭该界面
+    /// </summary>
+    /// <param name="prefabUI"></param>
+    public void RemoveDontClose(GameObject prefabUI)
+    {
+        if (notCloseList.Contains(prefabUI))
+        {
+            notCloseList.Remove(prefabUI);
         }
     }
 
@@ -612,4 +697,16 @@
             OnleyMainShowingHS.Add(go);
         }
     }
+
+    /// <summary>
+    /// 从只剩UI主界面时仍可显示的界面中移除
+    /// </summary>
+    /// <param name="go"></param>
+    public void RemoveFromOnlyMainShowing(GameObject go)
+    {
+        if (go != null && OnleyMainShowingHS.Contains(go))
+        {
+            OnleyMainShowingHS.Remove(go);
+        }
+    }
 }
